The parameter tests only ever look at values through UserMethods' own reads. A read returns a single value, so if an insert on an existing name left a second row next to the first, these tests would still pass. The comment "An existing row is updated, not inserted again" is then never actually checked. The suite should count the rows stored under each test's name directly in the two parameter tables and assert on those counts: after first inserts, after repeated inserts and updates, and after plain reads. That way a duplicate row or a stray write makes a test fail.

The class has three parameter tests, and every check goes through UserMethods. SingleExamParameter and SingleGlobalExamParameter read a value back. InsertExamParameter and InsertExamGlobalParameter return the value they stored. UpdateGlobalExamParameter returns nothing, so its effect is only ever seen through a later read. Each read returns one string. The tests therefore prove that the value for a name and key is right, but not how many rows sit behind it.

That matters most for the second insert on an existing key. In ExamParameter_InsertThenUpdate_ReadsBack, the comment says the read "confirms that 13 replaced 12.5". Suppose InsertExamParameter appended a new row instead of updating, and the read picked up the newest row or the larger value. The asserts would read "12.5", "13", "13" just as they do now. GlobalParameter_InsertUpdateAndRead is in the same position: its comment claims "An existing row is updated, not inserted again", but the assert only compares the returned "Paysage". Both claims are untested.

The constructor and Dispose already open their own FbConnection and run plain FbCommand statements. Dispose deletes from EXAMPARAMETERS and GLOBALPARAMETERS with the NAME column bound to @name. So the class already knows both table names and the one column every row carries. A small private helper can count rows the same way, with SELECT COUNT(*) FROM the table WHERE NAME = @name, bind the test's name, and turn the ExecuteScalar result into an int with Convert.ToInt32. Convert comes from System, which is already imported, so no new using is needed. The helper is only called with those two fixed table names, which keeps it in line with the remark in Dispose that only fixed names are joined into the SQL text.

I considered counting through UserMethods instead, but it offers nothing that lists rows. A read that hides duplicates is exactly the problem here. Counting by NAME alone, and not by user or practitioner, also fits these tests: each one writes under its own generated name, and within a test every write to a table uses one key (user 7, or "PRAC1"). So "rows for this name" equals "rows for this key" in every place where I check it.

In the exam test, the count in EXAMPARAMETERS should be 0 after the first read, 1 after inserting "12.5", and still 1 after inserting "13". Take the second insert as the example. Today the only result is the returned "13". With the new check, an appending implementation would give a count of 2 and fail, where now it passes. At the end I also check that GLOBALPARAMETERS holds nothing under the name. That pins down that an exam parameter insert does not write to the global table, which the per-table cleanup in Dispose does not rely on, since it deletes from both tables.

In the global test, the count in GLOBALPARAMETERS should be 1 after the first insert, 1 after UpdateGlobalExamParameter changes the value to "A3", and 1 after the second InsertExamGlobalParameter returns "Paysage". That last count is what finally backs the comment above it, and I rewrite the comment so it says the count is what proves it.

UpdateGlobalExamParameter_WithoutRow_InsertsNothing currently concludes "inserts nothing" from a read that gives "". A read can give "" even when a row with an empty value exists. Asserting a count of 0 checks the test's own name literally.

I also add two cases. The first inserts "A4" twice under "PRAC1". Storing a value equal to the current one is the case where an "update if it changed" check could fall through to an insert. Both calls should return "A4", the count should be 1, and the read should still give "A4". The second reads a name that was never written, through both read methods, and then asserts a count of 0 in both tables. This pins down that reads never create default rows. If they did, the "" results the other tests start from would mean something else.

I deliberately avoid keys the tests don't already use, such as a second practitioner code or inserting for user 8. The schema may tie those columns to other tables, and the existing tests only show that 7 and "PRAC1" are safe to write with. User 8 stays read-only, as before.

Nothing else in the class needs to change. Dispose still deletes every row under the name from both tables, so a test that fails on a count still cleans up any extra rows it made. The new helper opens its own short-lived connection, like the constructor and Dispose, so it does not hold a connection open while UserMethods runs its calls. No existing assert is loosened or dropped. Every old check stays, and the new count checks sit between them.

The header comment describes what the tests check: returned strings, "" for missing rows, inserts returning the stored value. I add a sentence saying the tests also count rows in the two parameter tables directly, so a reader knows why the suite queries the database outside UserMethods. The exam test's opening comment gets a line explaining the counts after each insert.

@@ -1,7 +1,10 @@
 /*
  * Integration tests run UserMethods' parameter and translation calls against a live Firebird
  * database and check the returned strings. A missing row reads back as an empty string, and an
- * insert or update returns the value that was stored. xUnit builds a new instance for every test.
+ * insert or update returns the value that was stored. Because a read returns only one value, the
+ * tests also count the rows stored under their name straight from the two parameter tables, so an
+ * insert that adds a second row for the same key fails even when the value read back looks right.
+ * xUnit builds a new instance for every test.
  * So the constructor's connection check runs before each test, and Dispose then deletes that
  * test's rows from both parameter tables.
  */
@@ -47,17 +50,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows stored under this test's name in one of the two parameter tables. It
+        /// reads straight from the database, not through UserMethods, so a duplicate row that a
+        /// single-value read would hide still shows up. Only the fixed table names are passed in.
+        /// </summary>
+        private int CountRows(string table)
+        {
+            using (FbConnection connection = new FbConnection(Conn))
+            {
+                connection.Open();
+                using (FbCommand command = new FbCommand("SELECT COUNT(*) FROM " + table + " WHERE NAME = @name", connection))
+                {
+                    command.Parameters.AddWithValue("@name", name);
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
+        }
+
         [Fact]
         public void ExamParameter_InsertThenUpdate_ReadsBack()
         {
             // The first read, before any insert, gives "". The second insert under the same name
-            // and user 7 returns "13", and the read confirms that 13 replaced 12.5.
+            // and user 7 returns "13", and the read confirms that 13 replaced 12.5. The table
+            // holds one row for the name after each insert, so the second one did not add a row.
             Assert.Equal("", UserMethods.SingleExamParameter(name, 7, Conn));
+            Assert.Equal(0, CountRows("EXAMPARAMETERS"));
             Assert.Equal("12.5", UserMethods.InsertExamParameter(name, "12.5", 7, Conn));
+            Assert.Equal(1, CountRows("EXAMPARAMETERS"));
             Assert.Equal("13", UserMethods.InsertExamParameter(name, "13", 7, Conn));
+            Assert.Equal(1, CountRows("EXAMPARAMETERS"));
             Assert.Equal("13", UserMethods.SingleExamParameter(name, 7, Conn));
             // Kept per user.
             Assert.Equal("", UserMethods.SingleExamParameter(name, 8, Conn));
+            // Exam parameters are never written to the global table.
+            Assert.Equal(0, CountRows("GLOBALPARAMETERS"));
         }
 
         [Fact]
@@ -67,10 +94,13 @@
             // The global parameter is keyed by name and "PRAC1". The insert returns the value it
             // stored, and the later insert on an existing row returns its new value.
             Assert.Equal("A4", UserMethods.InsertExamGlobalParameter(name, "A4", "PRAC1", Conn));
+            Assert.Equal(1, CountRows("GLOBALPARAMETERS"));
             UserMethods.UpdateGlobalExamParameter(name, "A3", "PRAC1", Conn);
             Assert.Equal("A3", UserMethods.SingleGlobalExamParameter(name, "PRAC1", Conn));
-            // An existing row is updated, not inserted again
+            Assert.Equal(1, CountRows("GLOBALPARAMETERS"));
+            // An existing row is updated, not inserted again: the count stays at one row.
             Assert.Equal("Paysage", UserMethods.InsertExamGlobalParameter(name, "Paysage", "PRAC1", Conn));
+            Assert.Equal(1, CountRows("GLOBALPARAMETERS"));
         }
 
         [Fact]
@@ -80,6 +110,18 @@
             // still gives "".
             UserMethods.UpdateGlobalExamParameter(name, "A3", "PRAC1", Conn);
             Assert.Equal("", UserMethods.SingleGlobalExamParameter(name, "PRAC1", Conn));
+            // A read of "" could also come from a row with an empty value, so the count is checked too.
+            Assert.Equal(0, CountRows("GLOBALPARAMETERS"));
+        }
+
+        [Fact]
+        public void InsertExamGlobalParameter_SameValueTwice_KeepsOneRow()
+        {
+            // Storing the value that is already there still returns it and leaves a single row.
+            Assert.Equal("A4", UserMethods.InsertExamGlobalParameter(name, "A4", "PRAC1", Conn));
+            Assert.Equal("A4", UserMethods.InsertExamGlobalParameter(name, "A4", "PRAC1", Conn));
+            Assert.Equal(1, CountRows("GLOBALPARAMETERS"));
+            Assert.Equal("A4", UserMethods.SingleGlobalExamParameter(name, "PRAC1", Conn));
         }
 
         /// <summary>
@@ -102,5 +144,16 @@
         {
             Assert.Equal("Quitter", UserMethods.FindTranslation("miNothing", "Quitter", Conn, "en-GB"));
         }
+
+        [Fact]
+        public void Reads_WithoutRows_WriteNothing()
+        {
+            // Reading a name that was never stored gives "" and leaves both tables without a row
+            // for it, so the empty result does not come from a default row created on read.
+            Assert.Equal("", UserMethods.SingleExamParameter(name, 7, Conn));
+            Assert.Equal("", UserMethods.SingleGlobalExamParameter(name, "PRAC1", Conn));
+            Assert.Equal(0, CountRows("EXAMPARAMETERS"));
+            Assert.Equal(0, CountRows("GLOBALPARAMETERS"));
+        }
     }
 }
